All six park characters get the same look: a model carrying an Animator with a BONE_bip rig, added as the look's first asset. Nothing lets a character be built at another size, so the Duckling stands as tall as the grown-up characters in every run that loads the park. A maintainer should be able to give a character a size in one place and have that character's look model built at it. Characters without a size stay as they are. A size for an unknown character, or one that is not above zero, should fail when the scene table registers, not later.

Today the look of each character comes from one loop over CharacterPrefabs. For every name it registers a prefab under ToolHelper.dirCharacters that builds the same two objects. One is a look root holding AssetResources. The other is a model named after the character plus " Model", holding an Animator with a BONE_bip child, and it is added to the look's Assets list. No line in that loop touches the model's transform. Every character therefore ends up at whatever scale Root gives a new object, which is probably one, and Willie, Maggie and the Duckling are built the same in every respect except their names.

That is the gap. The table knows the characters only as names, so a small character has nowhere to say it is small. The model is the right object to size. The doc comment on RegisterCharacters says the model (AssetResources.Assets[0]) is the one carrying the Animator, and the model holder ddCharacterModel presumably loads it from there. A scale set on that model probably travels with it when it is instantiated under the holder. Scaling the look root instead would probably do nothing, because the look only serves as a container of assets.

I could change CharacterPrefabs into a table of records that carry a name and a size. I want to avoid that. SceneTable is a partial class, and other parts of it may well read CharacterPrefabs as a plain string array, perhaps to spawn characters in the park. Changing its type would ripple into files that have nothing to do with sizes. So I keep the array as it is and add a second table next to it: a Dictionary from character name to size. For now it holds one entry, the Duckling at 0.5. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using goes in beside System.Linq.

Another option is a size helper that returns 1 for unlisted characters, with the scale then set on every model. I prefer to set the scale only when a character has an entry. That way the five characters without one keep exactly the objects they get today, and the new table can only affect the characters named in it. Inside the look lambda I look up the name with TryGetValue. When it finds a size, the model's localScale becomes Vector3.one times that size.

The lambda closes over the foreach variable prefab, as it already does for the object names. In C# 5 and later each iteration gets its own variable, so each registered look reads its own name when Player builds it. The lookup happens at build time, not at registration time. That does not matter, because the dictionary is readonly and filled once in its initialiser.

A size table keyed by strings invites typos. An entry like "Duckiling" would be silently ignored, and the Duckling would keep full size without anyone being told. A size of zero would make the model vanish, and a negative one would mirror it. The lazy lambdas make this worse, since a bad value would only show up when the park first loads that character. So RegisterCharacters starts by walking the size table. It throws an ArgumentException if a name is not in CharacterPrefabs, checked with the Linq Contains the file already imports. It also throws if a size is not above zero. Both messages name the entry, and the second also names its size, so whoever breaks it sees which line to fix. Program calls SceneTable.Register, which calls RegisterCharacters, so the check fires on every run, before any scene is loaded.

The doc comment on RegisterCharacters describes each character's look as a model carrying the Animator. It stays true, but it should now also say that the model is built at the character's size. I extend that sentence and leave the rest of the comment, which covers the controller and the task's scene part, as it is. The new table gets its own summary that says what a size means and that unlisted characters are left alone.

Here are two examples. Take "Duckling". Today the look lambda builds "Duckling" with AssetResources and "Duckling Model" with an Animator and BONE_bip, and it never sets the model's scale. With the new lines the lookup finds 0.5, so "Duckling Model" gets a localScale of (0.5, 0.5, 0.5) before it is added to Assets. BONE_bip is a child of the model, so it shrinks with it. Now take "Bob". The lookup finds nothing, so the lines that run are the same as today's, and Bob's model keeps whatever scale Root gave it.

Nothing else in the file needs to change. The Character Controller prefab stays shared by all characters, and so do its capsule, its secondary box collider and its overhead indicators. The same goes for the ddCharacterModel holder with its character_shadow child. The Duckling's indicators will still float at the same height as everyone else's, and its shadow keeps the holder's size. Sizing those would mean a controller per character, which is a different change, and the park probably spawns one controller prefab for all of them. The menus are untouched too: the locate tray, the task menus, the unlock menu and the item locate menu.

Some edge cases. An empty size table is fine, since the check loop does nothing and every look is built as today. A size of exactly 1 is allowed and gives the same scale an unlisted character probably has. The check uses <= 0f, so 0 and anything negative are rejected while any positive float passes. Because the check runs in RegisterCharacters, calling Register more than once would run it again. That is harmless, because it only reads.

A test should load the first scene, find the registered look for the Duckling under the characters directory, and assert that its first asset has a localScale of 0.5 on every axis. It should assert the same for Willie at scale 1, to prove unlisted characters are left alone. A second test should put an unknown name, or a size of 0, into the table and expect RegisterCharacters to throw with the message naming that entry. The table is readonly, so that test will probably have to build its own dictionary through a small seam, or else the check stays covered only by review.

Callers see no difference apart from the Duckling's model size and the new failure on a bad size table. The lines that call Register, load the first scene and add the menus to MenuRootsToCheck all compile and get the same objects as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -7,13 +8,30 @@
 	static readonly string[] CharacterPrefabs = { "Willie", "Earl", "Maggie", "Duckling", "Jase", "Bob" };
 
 	/// <summary>
+	/// The size a character's model is built at, for the characters that are not full-grown; a character that is not
+	/// listed here keeps its model as it is built. Each name must be one of CharacterPrefabs and each size above 0.
+	/// </summary>
+	static readonly Dictionary<string, float> CharacterSizes = new Dictionary<string, float>
+	{
+		{ "Duckling", 0.5f },
+	};
+
+	/// <summary>
 	/// A park character: the controller the park spawns (ParkSceneScript.CharacterContollerPrefab: ddCharacter walking
 	/// with ParkWalkerScript, its overhead indicators and the moves it plays when a task is collected), the model
 	/// holder it loads (ddCharacterModel) and each character's look, whose model (AssetResources.Assets[0]) carries
-	/// the Animator; and the scene part of a task (Character Tasks/), where the character goes to work.
+	/// the Animator and is built at the character's size (CharacterSizes); and the scene part of a task
+	/// (Character Tasks/), where the character goes to work.
 	/// </summary>
 	static void RegisterCharacters()
 	{
+		foreach (KeyValuePair<string, float> entry in CharacterSizes)
+		{
+			if (!CharacterPrefabs.Contains(entry.Key))
+				throw new System.ArgumentException("CharacterSizes names " + entry.Key + ", which is not in CharacterPrefabs");
+			if (entry.Value <= 0f)
+				throw new System.ArgumentException("CharacterSizes gives " + entry.Key + " the size " + entry.Value + ", which is not above 0");
+		}
 		Player.RegisterPrefab("Character Controller", () =>
 		{
 			GameObject controller = Root("Character Controller", typeof(CapsuleCollider), typeof(ddCharacter), typeof(ParkWalkerScript), typeof(AstarAIScript));
@@ -40,6 +58,9 @@
 			{
 				GameObject look = Root(prefab, typeof(AssetResources));
 				GameObject model = Root(prefab + " Model", typeof(Animator));
+				float size;
+				if (CharacterSizes.TryGetValue(prefab, out size))
+					model.transform.localScale = Vector3.one * size;
 				Child(model, "BONE_bip");
 				look.GetComponent<AssetResources>().Assets.Add(model);
 				return look;
